Downloads started from the web view are saved under a name cut out of the URL and nothing else. The server's Content-Disposition file name and the MIME type that the WebView hands to the listener are ignored. As a result, a link that ends in a query string leaves that query in the saved name and loses the real extension. A generic endpoint such as a download handler saves the file under the endpoint's name, and a URL ending in a slash yields no name at all. Downloads should be saved under the name the server announces. Failing that, they should use the clean last path segment, with a sensible extension, so users can find and open them.

Today the non-blob branch of OnDownloadStart builds the file name from the decoded URL alone. It finds the last slash, keeps what follows, drops a leading slash, turns '+' into spaces and replaces every character from Path.GetInvalidFileNameChars with '_'. The contentDisposition and mimetype parameters arrive in the same call, but that branch never reads them. Whatever the server says about the file is thrown away.

The weakness shows in three ordinary cases. First, the query string and fragment are never cut off, because the cut happens at the last slash and nothing looks for '?' or '#'. On Android the invalid-character list is probably short, so the query probably survives into the name. Second, many servers deliver files from a generic endpoint and announce the real name only in Content-Disposition, so the saved name is the endpoint's. Third, a URL ending in a slash leaves an empty string, and the path becomes the bare Download folder, which is no file name at all.

Take a URL whose path ends in /docs/My+File.pdf and that carries the query ?v=2. Under the present lines the name becomes "My File.pdf?v=2", assuming '?' is not on the invalid list. FileInfo then reports the extension ".pdf?v=2", so the PDF rule does not apply either. Under the new lines the query is gone before the name is built, and the result is "My File.pdf".

Now take a URL whose path ends in /download with the query ?id=7, sent with the disposition attachment; filename="12_34_Invoice.pdf". Today the file is saved under something like "download?id=7", with no extension. With the change the server's name "12_34_Invoice.pdf" is used as it stands.

I want one resolver that tries sources in a fixed order. The Content-Disposition name comes first, because it is the server's explicit statement. Next comes the last path segment of the URL, without query or fragment. Last comes URLUtil.GuessFileName, which lives in Android.Webkit, already imported, and always produces something. Each candidate goes through the same invalid-character replacement the code uses now. A result that is empty, "." or ".." does not count as a usable name, and the next source is tried. If the name still has no extension and the MIME type maps to one through MimeTypeMap, that extension is appended, so an endpoint that sends application/pdf without a name still gives a file that opens as a PDF.

For the disposition header I lean on ContentDispositionHeaderValue.TryParse from System.Net.Http, which the file already uses, so the only new import is System.Net.Http.Headers. It prefers FileNameStar, the RFC 5987 form that carries non-ASCII names, over plain FileName. The plain FileName comes back with its quotes, so I trim them. That parser is strict and rejects headers real servers send, such as an unquoted name containing spaces. So when parsing fails or yields nothing, I read the filename and filename* parameters by hand from the semicolon-separated parts. For filename* I drop the charset and language prefix up to the two apostrophes and unescape the rest with Uri.UnescapeDataString, which assumes UTF-8. A semicolon inside a quoted name would still split wrongly in the hand-parsed fallback, which I accept for a fallback.

I do not simply use URLUtil.GuessFileName for everything. Its reading of Content-Disposition is limited and does not handle the extended filename* form. It also changes extensions based on the MIME type in ways that could rename a file the server named correctly. As the final fallback it is exactly right.

For the URL segment I parse the raw url with System.Uri.TryCreate and take AbsolutePath, which excludes query and fragment by definition. I cut at the last slash and only then apply DecodeUrlString, the extension the file already calls on the whole URL. Then '+' becomes a space as before. Decoding after the cut means an escaped slash inside the last segment stays part of the name and becomes '_' during sanitising, instead of cutting the name short as the present decode-then-cut order does. If the URL does not parse as absolute, I cut at the first '?' or '#' by hand and carry on the same way.

The PDF rule needs a decision. Today a .pdf name with three or more underscore-separated parts loses its first two parts and the underscores. That rule probably exists to strip prefixes the server puts on stored file names seen in URLs. A name announced in Content-Disposition is the name the server wants the user to see, and stripping it would mangle legitimate names like "my_annual_report.pdf". So the resolver reports whether the name came from the server, and the rule applies only when it did not. I keep the rest of that block as it is, reading the resolved name from the reused sourceUrl variable. The FileInfo line and the loop stay untouched. One consequence follows: a URL-derived name like "12_34_report_v2.pdf" behind a query string was never stripped before, because its extension read as ".pdf?…". Now it becomes "reportv2.pdf", the same as the identical URL without a query.

Everything after the name stays as it is. The name still feeds SetDestinationInExternalFilesDir and the local path, with or without the Karat subfolder when IsSend is set. The old copy is still deleted and the HttpClient download still writes to that path. The blob branch is untouched, since it never reaches this naming code. The comment at the top of the file says that for an ordinary URL the listener derives a file name. I reword it to name the Content-Disposition header and the query-free URL path, and the comment above the old slash-cutting logic is replaced by one that describes the new order.

The resolver and its helpers are private static methods next to DownloadFile. They touch no static state, so the shared polling fields and the receiver registration are unaffected. No public member changes, and the preference keys and everything the receiver and WebViewKarat read stay as they were.

Edge cases to keep in mind: a disposition header that is null, empty or has no filename parameter falls through to the URL. A URL with an empty last segment falls through to GuessFileName. A MIME type with parameters such as "application/pdf; charset=binary" is cut at the semicolon and lowercased before the lookup. An unknown MIME type leaves the name alone. A name that already has an extension never gets a second one, even if it disagrees with the MIME type, because a server-chosen extension is more trustworthy than a generic map.

A test should pin down several things. A query and a fragment never appear in the saved name. Quoted, unquoted and filename* disposition values each give the expected name, with filename* winning when both are present. A URL ending in a slash with mimetype application/pdf produces a name ending in ".pdf". The underscore-stripping rule applies to URL names but not to server names. The existing example, a path ending in /docs/My+File.pdf, still yields "My File.pdf".

@@ -1,7 +1,8 @@
 /*
  * Handles WebView download requests and reports DownloadManager progress to the user.
  * OnDownloadStart turns a blob URL into an injected script that hands base64 data back through the
- * OSWrapper bridge. For an ordinary URL it derives a file name, registers a completion receiver
+ * OSWrapper bridge. For an ordinary URL it takes the file name from the Content-Disposition
+ * header or else from the URL path without its query, registers a completion receiver
  * once, deletes any old copy and fetches the file with HttpClient. CheckDwnloadStatus runs on a
  * timer that WebViewKarat.DownloadUrl starts after it enqueues a download and stores the ID; each
  * tick queries DownloadManager and shows one toast per status change. All polling state is static,
@@ -10,6 +11,7 @@
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
@@ -118,24 +120,19 @@
 				}
 				else
 				{
-					// The file name keeps only the text after the last slash and drops the slash.
-					// It then turns '+' into spaces and replaces each invalid file-name character
-					// with '_', so .../docs/My+File.pdf becomes My File.pdf.
-					int cut = sourceUrl.LastIndexOf(@"/");
-
-					if (cut > -1)
-						sourceUrl = sourceUrl.Substring(cut, sourceUrl.Length - cut);
-					if (sourceUrl.IndexOf(@"/") == 0)
-						sourceUrl = sourceUrl.Remove(0, 1);
-					sourceUrl = sourceUrl.Replace("+", " ");
-					sourceUrl = String.Join("_", sourceUrl.Split(Path.GetInvalidFileNameChars()));
+					// A file name sent by the server in contentDisposition wins. Otherwise the name is
+					// the last path segment of the URL without query or fragment, with '+' turned into
+					// spaces, so .../docs/My+File.pdf?v=2 becomes My File.pdf. Invalid file-name
+					// characters become '_', and a name without extension gets one from mimetype.
+					bool nameFromServer;
+					sourceUrl = ResolveFileName(url, contentDisposition, mimetype, out nameFromServer);
 
 					FileInfo fileInf = new FileInfo(sourceUrl);
                     string strFltFilename = "";
-                    // A PDF name with three or more underscore-separated parts loses its first two
-                    // parts and the underscores: 12_34_report_v2.pdf gives reportv2.pdf, while
-                    // a_b.pdf stays a_b.pdf.
-                    if (fileInf.Extension == ".pdf")
+                    // A PDF name taken from the URL with three or more underscore-separated parts
+                    // loses its first two parts and the underscores: 12_34_report_v2.pdf gives
+                    // reportv2.pdf, while a_b.pdf stays a_b.pdf. A name from the server is kept.
+                    if (!nameFromServer && fileInf.Extension == ".pdf")
 					{
 						string[] pathArr = sourceUrl.Split('_');
 
@@ -250,6 +247,118 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the name a download is saved under. The name from contentDisposition comes
+        /// first, then the last path segment of url, then the name URLUtil guesses. Each candidate
+        /// has its invalid file-name characters replaced with '_'; an empty, "." or ".." result
+        /// moves on to the next one. When the chosen name has no extension and mimetype maps to
+        /// one, that extension is appended. fromServer tells whether contentDisposition supplied it.
+        /// </summary>
+        private static string ResolveFileName(string url, string contentDisposition, string mimetype, out bool fromServer)
+        {
+            string fileName = SanitizeFileName(FileNameFromContentDisposition(contentDisposition));
+            fromServer = fileName != null;
+
+            if (fileName == null)
+                fileName = SanitizeFileName(FileNameFromUrl(url));
+            if (fileName == null)
+                fileName = SanitizeFileName(URLUtil.GuessFileName(url, contentDisposition, mimetype)) ?? "download";
+
+            if (String.IsNullOrEmpty(Path.GetExtension(fileName)) && !String.IsNullOrWhiteSpace(mimetype))
+            {
+                string extension = MimeTypeMap.Singleton.GetExtensionFromMimeType(mimetype.Split(';')[0].Trim().ToLowerInvariant());
+                if (!String.IsNullOrEmpty(extension))
+                    fileName += "." + extension;
+            }
+
+            return fileName;
+        }
+
+        /// <summary>
+        /// Reads the file name from a Content-Disposition value, preferring the extended filename*
+        /// form over plain filename. Returns null when the value names no file.
+        /// </summary>
+        private static string FileNameFromContentDisposition(string contentDisposition)
+        {
+            if (String.IsNullOrWhiteSpace(contentDisposition))
+                return null;
+
+            ContentDispositionHeaderValue header;
+            if (ContentDispositionHeaderValue.TryParse(contentDisposition, out header))
+            {
+                if (!String.IsNullOrWhiteSpace(header.FileNameStar))
+                    return header.FileNameStar;
+                if (!String.IsNullOrWhiteSpace(header.FileName))
+                    return header.FileName.Trim('"');
+            }
+
+            // Servers also send values the strict parser rejects, such as unquoted names with
+            // spaces, so the filename parameters are read by hand as well.
+            string plain = null;
+            string extended = null;
+            foreach (string part in contentDisposition.Split(';'))
+            {
+                string parameter = part.Trim();
+                if (parameter.StartsWith("filename*=", StringComparison.OrdinalIgnoreCase))
+                {
+                    string value = parameter.Substring("filename*=".Length).Trim().Trim('"');
+                    int quotes = value.IndexOf("''");
+                    if (quotes > -1)
+                        value = value.Substring(quotes + 2);
+                    extended = System.Uri.UnescapeDataString(value);
+                }
+                else if (parameter.StartsWith("filename=", StringComparison.OrdinalIgnoreCase))
+                    plain = parameter.Substring("filename=".Length).Trim().Trim('"');
+            }
+
+            if (!String.IsNullOrWhiteSpace(extended))
+                return extended;
+            if (!String.IsNullOrWhiteSpace(plain))
+                return plain;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the last path segment of url without query or fragment, decoded and with '+'
+        /// read as a space, or null when the segment is empty.
+        /// </summary>
+        private static string FileNameFromUrl(string url)
+        {
+            string segment = url;
+            System.Uri parsed;
+            if (System.Uri.TryCreate(url, UriKind.Absolute, out parsed))
+                segment = parsed.AbsolutePath;
+            else
+            {
+                int end = segment.IndexOfAny(new[] { '?', '#' });
+                if (end > -1)
+                    segment = segment.Substring(0, end);
+            }
+
+            int cut = segment.LastIndexOf(@"/");
+            if (cut > -1)
+                segment = segment.Substring(cut + 1);
+            if (segment == "")
+                return null;
+
+            return segment.DecodeUrlString().Replace("+", " ");
+        }
+
+        /// <summary>
+        /// Replaces each invalid file-name character with '_'. Returns null for a missing name or
+        /// one that is empty, "." or ".." afterwards.
+        /// </summary>
+        private static string SanitizeFileName(string fileName)
+        {
+            if (fileName == null)
+                return null;
+
+            fileName = String.Join("_", fileName.Trim().Split(Path.GetInvalidFileNameChars()));
+            if (fileName == "" || fileName == "." || fileName == "..")
+                return null;
+            return fileName;
+        }
+
 		/// <summary>
 		/// Runs on a thread-pool timer tick, so every toast is posted through RunOnUiThread. It
 		/// queries DownloadManager for the stored ID, which is 0 if none was saved.
